The arena helpers move from one stage to the next on fixed delays: a second after Play for the connection, two frames for the room, two frames for the map, half a second for the human. When any of these takes longer, the helpers carry on anyway. The test then fails much later with a null reference or a missing human, far from the real cause.

Each stage should wait until its state is actually reached. If it is not reached in reasonable time, the test should fail at once with a message saying which stage never arrived.

The helpers build a round in stages. `Connect` starts the game, types the name, clicks Play and then waits one second. `Map` waits another 0.2 seconds and calls `PhotonNetwork.CreateRoom`, which returns a bool that is thrown away. It then steps two frames, sets the team property, calls `SceneManager.LoadScene("MapModeling 1")` and steps two more. `Human` calls `HumanManager.instance.SpawnHuman()`, runs half a second, and returns whatever `Object.FindObjectOfType<Human>()` finds. None of these stages checks that it got where it meant to go. Every pause is a guess at how long the network or the engine needs.

That is a real fault, not only a style issue. Take a run where the handshake with the master server needs 1.5 seconds. `Connect` returns after 1 second while not yet connected. `CreateRoom` then refuses and returns false. It probably only logs an error, without the word "Exception:", so the check run after each test does not notice. The map still loads, but no room exists. `SpawnHuman` probably goes through a network instantiate that cannot work outside a room, so `FindObjectOfType<Human>()` gives null. The tests that use `Arena.Human()` immediately read `h.body.main.position`, as the damage and item tests do, and die with a NullReferenceException. The message says nothing about the connection, which is the real cause.

The fix is to wait for conditions rather than for time. I will add one small helper that steps the engine a frame at a time with `EngineHost.Step()` until a condition holds, up to a frame limit. It then asserts the condition with xUnit's `Assert.True(bool, string)`, using a message that names what never came. I count frames, not seconds, because `EngineHost.Step` already counts frames in this file. The default is 600 frames, far more than a healthy run needs but still bounded. A broken run therefore fails instead of hanging. I keep the helper private. No caller needs it, and the public surface of the class stays as it is.

Each stage then waits on its own condition. `Connect` keeps its one-second wait so the menu can settle, and then waits until `PhotonNetwork.connectedAndReady`. In offline mode that property is probably true as well, so an offline setup is not blocked. `Map` wraps `CreateRoom` in an assertion, so a refused request fails on the spot with a clear message. It then waits for `PhotonNetwork.inRoom` before setting the team property, so the property is set on a player who really is in the room. After `LoadScene` it waits until `SceneManager.GetActiveScene().name` is "MapModeling 1". It still steps two more frames so the scene's Start methods run before `Human` reaches for `HumanManager.instance`. `Human` waits until a `Human` exists before the half-second settle, so a delayed spawn is caught and named.

I considered simply raising the fixed delays. That only moves the threshold and makes every test slower, and a failure would still show up far from its cause. I also considered polling with `Game.Wait` in small slices. `EngineHost.Step()` is the finer and more direct tool, and the file already uses it. I do not touch `Target`, `Item` and `Hit`. They act within one frame on a round that is now known to exist, and their short runs are about physics settling, not about the network.

One detail to watch: I must not add `using System;` to get `Func`. `UnityEngine.Object` is used unqualified in `Human` and `Hit`, and the `System` import would make `Object` ambiguous. So I write `System.Func<bool>` in full, the same way the file already writes `System.Guid`. The room name moves into a local so the wait message can include it.

Example with values. In a healthy run where the connection is ready 40 frames after Play, the new `Connect` returns at the later of the one-second wait and those 40 frames. `Map` returns after the room is joined and the scene is active, plus two frames. `Human` returns the same object as before. In the slow case above, `Connect` keeps stepping until the handshake completes and the test goes on normally. If it never completes, the test fails with "Arena: gave up waiting for the connection to Photon after 600 frames". Today the same run ends in a null reference inside a damage test.

For callers nothing changes in signature or result. `Map("human")`, `Map("animal")`, `Human()`, `Put`, `Item` and `Hit` keep their parameters and return what they return today. The only visible differences are that a good run may take a few frames more or less, and that a bad run fails early with a named stage instead of late with an unrelated error. The class comment at the top should say that the helpers wait for each state and fail by name. The `Human` comment should say that the spawn is waited for before the human lands.

The existing tests already exercise every stage. A test worth adding elsewhere would call `Arena.Map("human")` and then assert `PhotonNetwork.inRoom` and that the room's "map" property equals `MainScene.MapName`. That pins down that the room truly exists when `Map` returns, which is exactly what the fixed two-frame step never guaranteed.

@@ -5,6 +5,8 @@
 
 // The quick way into a round for the character tests: a player connected by the menu, master of a
 // classic custom room (lobby "Public"), on the map "MapModeling 1" with nothing spawned yet.
+// Each stage waits for the state it needs (connection, room, map, spawn) instead of a fixed delay,
+// and fails the test naming the stage that never came.
 public static class Arena
 {
     // The main menu of a connected player named bob
@@ -15,6 +17,16 @@
         Game.Type("NameInput", "bob");
         Game.Click("Play");
         Game.Wait(1);
+        Until(() => PhotonNetwork.connectedAndReady, "the connection to Photon");
+    }
+
+    // Steps the engine a frame at a time until the condition holds; fails the test naming what never
+    // came if it still does not hold after the given number of frames
+    static void Until(System.Func<bool> done, string what, int frames = 600)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+            EngineHost.Step();
+        Assert.True(done(), "Arena: gave up waiting for " + what + " after " + frames + " frames");
     }
 
     public static void Press(KeyCode k) { Game.Key(k, true); Game.Key(k, false); }
@@ -29,18 +41,22 @@
         Game.Wait(0.2f);
         RoomOptions options = new RoomOptions { MaxPlayers = 8 };
         options.CustomRoomProperties = new Hashtable { { "mode", "Classic" }, { "map", MainScene.MapName }, { "p", "" }, { "inGame", 0 }, { "curHumans", 0 }, { "curAnimals", 0 } };
-        PhotonNetwork.CreateRoom("Arena" + System.Guid.NewGuid(), options, new TypedLobby("Public", LobbyType.Default));
-        EngineHost.Step(2);
+        string room = "Arena" + System.Guid.NewGuid();
+        Assert.True(PhotonNetwork.CreateRoom(room, options, new TypedLobby("Public", LobbyType.Default)), "Arena: the room " + room + " could not be created");
+        Until(() => PhotonNetwork.inRoom, "the room " + room + " to be joined");
         PhotonNetwork.player.SetCustomProperties(new Hashtable { { "team", team } });
         SceneManager.LoadScene("MapModeling 1");
+        Until(() => SceneManager.GetActiveScene().name == "MapModeling 1", "the map MapModeling 1 to load");
         EngineHost.Step(2);
     }
 
-    // The map with this player's human spawned by HumanManager and standing on the ground
+    // The map with this player's human spawned by HumanManager and standing on the ground: the spawn is
+    // waited for, then the human is left to land
     public static Human Human()
     {
         Map("human");
         HumanManager.instance.SpawnHuman();
+        Until(() => Object.FindObjectOfType<Human>() != null, "the human to spawn");
         EngineHost.Run(0.5f);
         return Object.FindObjectOfType<Human>();
     }
